The details grid gives no diagnostics when something goes wrong or behaves unexpectedly. If the data callback is missing or returns null, grid construction fails on a bare null reference. If there are fewer column widths than header columns, building the header fails on an index error, and nothing says which side is short. It is also impossible to tell how many real rows versus blank filler rows the grid built, whether Destroy ran on a live or an already destroyed grid, and how many registered rows a reset actually reached. I want clear log output for these cases. Behaviour, results and exceptions should stay as they are.

The grid builds its data in CreateData and its header in MakeHeader, and it tears itself down in Destroy. ResetGrid walks a set of weak references to row view holders. None of these paths writes anything to the log. The file already imports Android.Util for IAttributeSet, so Log is available without a new import. That makes logcat output the natural tool, and it matches what the Android side of the app would look at anyway.

In CreateData the callback is invoked with the null-conditional operator, so a null callback, or a callback that returns null, leaves Items null. The very next line reads Items.Count and throws a NullReferenceException. Nothing distinguishes the two causes. I will not change that outcome, because callers and the constructor contract rely on a non-null list and swallowing the failure would only move the crash into the adapter. Instead I log an error that names which of the two cases happened, just before the count is read, and then let the exception happen as today. After the padding loops I log a debug summary: the number of data rows, the number of blank rows appended, and the emptyLines value. For example, a callback returning one item gives rowsFilled 1 and two blank rows, so the summary reads "1 data rows, 2 blank rows, 0 extra empty lines". Today the same input silently produces a three-item list. Because the constructor calls CreateData straight away, emptyLines is always its initial 0 at that point. Seeing that in the log is useful, because dialogs read emptyLines later when they rebuild rows.

MakeHeader indexes mColumnWidths with the column index while looping over ColumnNames. ColumnNames currently has two entries. If a caller passes a single width, the second iteration throws IndexOutOfRangeException, and if the widths are null it throws a null reference. I add a check before the loop that logs both counts as an error when the widths fall short, with null treated as zero widths. The loop itself is untouched, so the failure still surfaces exactly as before, but the log now says "2 column names but only 1 column widths". I considered clamping the index or skipping missing columns. That would change the header layout and hide a caller bug, so logging is the right scope here.

Destroy is written so that a second call does nothing, and dialogs call it both directly and through a null-conditional. When a grid is rebuilt it is worth knowing whether Destroy hit a live grid or one that was already torn down. At the start of Destroy I log which of the three parts (layout manager, adapter, recycler view) are still present and about to be disposed. A first call logs all three as present. A repeated call logs all three as already null. The disposal logic and its order stay exactly as they are.

ResetGrid silently skips weak references whose targets have been collected, and the set is never pruned. So the gap between registered and live holders can only grow as rows are recycled. I count the live holders the loop actually resets and log that count against viewHolders.Count after the loop. Two bound rows out of five registrations would log "reset 2 of 5 registered view holders". That makes it visible when a reset reaches fewer rows than expected and hints at set growth. Pruning the set would be a behavioural change and belongs in a separate task.

I deliberately do not log in OnTouch. It runs for every motion event, and a debug line there would flood logcat and cost time on the UI thread. RegisterViewHolder is also called on every view holder creation, and the ResetGrid count already covers that set.

All messages go through one private tag constant, so filtering logcat for the grid is a single tag. The constant is private, so no caller sees a new name. Nothing public changes, and every line callers use today compiles and returns the same values.

A test would pin down that a one-item callback still yields three Items with rowsFilled 1 and that a null-returning callback still throws NullReferenceException. It would also check that a single width still makes CreateGrid throw IndexOutOfRangeException, and that calling Destroy twice is still harmless. The log lines themselves are best checked by hand in logcat.

@@ -73,6 +73,11 @@
         /// </summary>
         public int SelectedIndex { get; set; } = -1;
 
+        /// <summary>
+        /// The tag used for all log output of the details grid
+        /// </summary>
+        private const string LogTag = "DetailsGrid";
+
         #region Constructors
 
         public DetailsGrid(Context context) : base(context)
@@ -149,6 +154,13 @@
             // The data callback receives an empty string. It must return a list, because the count
             // is read straight after.
             Items = createData?.Invoke("");
+            if (Items == null)
+            {
+                // Log the cause before the count below fails, so it can be told apart in logcat.
+                Log.Error(LogTag, createData == null
+                    ? "CreateData: no data callback was given"
+                    : "CreateData: the data callback returned null");
+            }
             rowsFilled = Items.Count;
 
             // The grid always shows at least three rows; for example, one data row gets two blank
@@ -166,6 +178,8 @@
             {
                 Items.Add(new InfoItem());
             }
+
+            Log.Debug(LogTag, $"CreateData: {rowsFilled} data rows, {Items.Count - rowsFilled} blank rows, {emptyLines} extra empty lines");
 
             // Don't make editable by default
             IsEditable = false;
@@ -195,6 +209,13 @@
 
             // Clearing first means calling MakeHeader again does not duplicate the columns.
             mHeaderWrapper.RemoveAllViews(); //Sanity check to avoid duplication of rows.
+
+            int widthCount = mColumnWidths?.Length ?? 0;
+            if (widthCount < ColumnNames.Length)
+            {
+                // The loop below still fails as before; this only records which side is short.
+                Log.Error(LogTag, $"MakeHeader: {ColumnNames.Length} column names but only {widthCount} column widths");
+            }
 
             // Add a text view for each column spec
             for (int i = 0; i < ColumnNames.Length; i++)
@@ -227,7 +248,10 @@
         public void Destroy()
         {
             // Each part is disposed and set to null, so calling Destroy twice does nothing the
-            // second time.
+            // second time, apart from logging that all parts are already null.
+            Log.Debug(LogTag, "Destroy: layout manager " + (mGridLayoutManager != null ? "present" : "already null")
+                + ", adapter " + (mGridAdapter != null ? "present" : "already null")
+                + ", recycler view " + (mGridRecyclerView != null ? "present" : "already null"));
             if (mGridLayoutManager != null)
             {
                 mGridLayoutManager.Dispose();
@@ -285,10 +309,13 @@
         /// </summary>
         public void ResetGrid()
         {
+            int liveHolders = 0;
             foreach (var viewHolderWeakReference in viewHolders)
             {
                 if (viewHolderWeakReference.TryGetTarget(out DetailsGridRowViewHolder viewHolder))
                 {
+                    liveHolders++;
+
                     // Both columns return to the not-selected phase, and any open editor is hidden
                     // with its cell background restored.
                     viewHolder.phases[0] = ClickPhase.NotSelected;
@@ -310,6 +337,9 @@
                     viewHolder.ToTextView.Visibility = ViewStates.Visible;
                 }
             }
+
+            // Collected holders stay in the set, so this shows how many registrations are stale.
+            Log.Debug(LogTag, $"ResetGrid: reset {liveHolders} of {viewHolders.Count} registered view holders");
         }
         #endregion
     }
